The button tests only ever switch a stateful button on. The sprite toggle is clicked once, the tweened button is made active once, and the button whose hover colour follows its state is clicked once. A button that latches on and never returns would pass every one of these checks. Please have all three taken back out of their on state, with the look checked in both directions, including the sprite toggle's appearance once the pointer has left. The existing checks must stay, and disabling must still be tested from a button that is on, so that it proves something.

The three stateful buttons in these tests share a gap: each is moved from off to on and never back by the user's own action. For the sprite toggle, a hover and a click give "on_hover" and a count of 1, and the next thing that happens is isEnabled going false. For the tweened button, isActive becomes true, the colour reaches green, and the button is then disabled. For UI/Eye, one click moves hover from red to green and that part of the test ends.

Going back is half of what makes a toggle a toggle, so a one-way fault matters. Suppose OnClick on the sprite toggle always set the state to on instead of inverting it. Under the present lines the sprite after the click is "on_hover", the count is 1, the disabled sprite appears, and everything passes. With the new lines a second click has to give "off_hover"; the latched button would still show "on_hover", and the test fails at that point.

There is a quieter weakness in the final isToggled check on UI/Toggle. It expects false after disabling, but nothing asks whether isToggled was true beforehand. A property that always read false would satisfy it. I therefore assert that it is true straight after the first click, and again just before the button is disabled. Only then does the false reading show that disabling clears something.

Order matters here. If I sent the second click and stopped, the button would already be off when isEnabled goes false, and the existing check would lose its meaning. So the sprite toggle goes on, off and on again before it reaches the disable step. The same holds for UI/CA, where isActive is expected to be cleared by disabling: I make it inactive, then active again, and confirm the green once more. The alternative was a fresh object for each return trip, but that repeats the setup and never shows one button surviving a full cycle.

The sprite toggle also has two looks that depend on the pointer. After the first click I send OnHover false and expect "on", then hover and click to get "off_hover", then leave again and expect "off". That ties the sprite to both the hover and the toggled state in each combination. I send OnHover true before every click, because that is the sequence the present test already relies on, and I would rather not assume what a click without a hover shows.

For UI/CA I have to decide how firmly to pin the inactive colour. The neighbouring lines give the active colour as 0,1,0 and the disabled one as 0.5,0.5,0.5, but they do not state what colour an inactive button settles on. Probably it is the sprite's own starting colour, yet that still has to be checked in the component. I only require that the sprite is no longer pure green after fifteen frames, and that isActive reads false. A button that keeps its active tint gives (0, 1, 0) there and fails, which is the fault I care about. Fifteen frames is the wait already used for the same tween.

UI/Eye is simpler because both colours are already pinned. The present lines read red, click, green. The new ones click again and expect red, then click once more and expect green. A component that only reacted to switching on would leave green after the second click and be caught. The last click shows that the cycle repeats and does not work only once.

I leave the event count where it is, right after the first click. Whether the way back raises OnToggle as well is probable, but it is not something these lines settle, so I do not assert a total for later clicks. The comment on the counter speaks of the single click, which stops being accurate with several clicks, so it has to say the first click. The header should also mention the round trips, since it is where a reader learns what the tests cover.

@@ -5,7 +5,9 @@
  * state-following hover colours and a selection highlight. In the command strings "new" creates an
  * object at a path, "add" attaches a component, "set" writes a member, and a value starting with #
  * names another object by its path. Tweened colours and scales are read only after enough frames
- * for them to settle.
+ * for them to settle. The sprite toggle, the tweened button and the hover colour toggle are switched
+ * off again as well as on, and the first two are switched back on before they are disabled, so that
+ * disabling is seen to clear a state that was really set.
  */
 using UnityEngine;
 using Xunit;
@@ -27,7 +29,7 @@
             "set UI/Toggle UIToggleButton.hoverSprite_toggled on_hover",
             "set UI/Toggle UIToggleButton.disabledSprite disabled",
             "frames 1");
-        // Counts OnToggle events so the single click can be checked to fire exactly one.
+        // Counts OnToggle events so the first click can be checked to fire exactly one.
         int toggles = 0;
         Get<UIToggleButton>("UI/Toggle").OnToggle += () => toggles++;
         Assert.Equal("off", Get<UISprite>("UI/Toggle").spriteName);
@@ -36,6 +38,20 @@
         // the hover and the toggled state at once.
         Assert.Equal("on_hover", Get<UISprite>("UI/Toggle").spriteName);
         Assert.Equal(1, toggles);
+        Assert.True(Get<UIToggleButton>("UI/Toggle").isToggled);
+        // Leaving the button keeps it toggled but drops the hover look.
+        Run("send UI/Toggle OnHover false");
+        Assert.Equal("on", Get<UISprite>("UI/Toggle").spriteName);
+        // A second click switches it off again, and both of the untoggled looks come back.
+        Run("send UI/Toggle OnHover true", "send UI/Toggle OnClick");
+        Assert.Equal("off_hover", Get<UISprite>("UI/Toggle").spriteName);
+        Assert.False(Get<UIToggleButton>("UI/Toggle").isToggled);
+        Run("send UI/Toggle OnHover false");
+        Assert.Equal("off", Get<UISprite>("UI/Toggle").spriteName);
+        // Toggled on once more, so that it is the disabling below that clears the state.
+        Run("send UI/Toggle OnHover true", "send UI/Toggle OnClick");
+        Assert.Equal("on_hover", Get<UISprite>("UI/Toggle").spriteName);
+        Assert.True(Get<UIToggleButton>("UI/Toggle").isToggled);
         Get<UIToggleButton>("UI/Toggle").isEnabled = false;
         Assert.Equal("disabled", Get<UISprite>("UI/Toggle").spriteName);
         // Disabling shows the disabled sprite straight away, and the toggle then reads as off.
@@ -52,6 +68,15 @@
             "set UI/CA UI_CAButton.isActive true",
             "frames 15");
         // Fifteen frames let the colour tween reach the active colour, pure green.
+        Assert.Equal(new Color(0, 1, 0), Get<UISprite>("UI/CA").color);
+        Assert.True(Get<UI_CAButton>("UI/CA").isActive);
+        // Made inactive, the sprite has to leave the active colour again.
+        Run("set UI/CA UI_CAButton.isActive false", "frames 15");
+        Assert.False(Get<UI_CAButton>("UI/CA").isActive);
+        Assert.NotEqual(new Color(0, 1, 0), Get<UISprite>("UI/CA").color);
+        // Active once more, so that the disabling below starts from an active button.
+        Run("set UI/CA UI_CAButton.isActive true", "frames 15");
+        Assert.True(Get<UI_CAButton>("UI/CA").isActive);
         Assert.Equal(new Color(0, 1, 0), Get<UISprite>("UI/CA").color);
         Run("set UI/CA UI_CAButton.isEnabled false", "frames 15");
         Assert.Equal(new Color(0.5f, 0.5f, 0.5f), Get<UISprite>("UI/CA").color);
@@ -150,6 +175,12 @@
         Assert.Equal(Color.red, Get<UIButton>("UI/Eye").hover);
         Run("send UI/Eye OnClick");
         Assert.Equal(Color.green, Get<UIButton>("UI/Eye").hover);
+        // The colour follows the state back as well: a second click returns it to the offHover red,
+        // and a third gives the onHover green again.
+        Run("send UI/Eye OnClick");
+        Assert.Equal(Color.red, Get<UIButton>("UI/Eye").hover);
+        Run("send UI/Eye OnClick");
+        Assert.Equal(Color.green, Get<UIButton>("UI/Eye").hover);
 
         // a field highlighted while selected
         NguiButton("UI/Field");
